The aim-assist target search uses a fixed sweep width and reach, so designers cannot tune how far off the crosshair or how far away an actor is picked up without changing code. Make both adjustable per player prefab in the inspector, with today's behaviour as the default.

When there is no kept target, FindCurrentTarget sweeps a sphere along the eye's forward direction with the literals 1f for the radius and 50 for the distance. Only the layers are open to tuning, through the serialized _targetMask. A prefab that needs a tighter pick-up on a small map, or a longer one for open levels, therefore cannot have it without affecting every player that uses this component.

I put two serialized floats, _targetCastRadius and _targetCastRange, next to _targetMask, because all three describe the same query. Constants would name the numbers but still keep them out of the inspector. A saved player setting would be the wrong level, since this is level and prefab tuning rather than a preference. The initial values are 1f and 50f, and existing prefabs have no stored value for the new fields, so Unity keeps these initialisers and the sweep stays as it is.

Take an actor straight ahead whose collider starts 60 units away. The present call stops at 50 and finds nothing; with _targetCastRange at 80 the sweep reaches it, and with the default it is still missed. An actor 30 units ahead whose collider edge is 1.5 units off the view axis is missed by the radius of 1, but a _targetCastRadius of 2 touches it. In both cases the line-of-sight requirement still decides whether the hit becomes the target.

Two limits deserve a mention in the field comments. Physics.SphereCast does not report colliders that the sphere already overlaps at its start, so a large radius makes very close actors harder to acquire. The range also governs acquisition only, because a kept target does not go through this sweep. The comment above the cast quotes the numbers 1 and 50, so it has to refer to the fields instead. A test should pin the defaults with actors just inside and just outside 50 units, then repeat the outer case with a longer range.

@@ -78,6 +78,18 @@
 
   [SerializeField] private LayerMask _targetMask;
 
+  /// <summary>
+  /// Radius of the sphere swept along the view to acquire an aim target. Colliders that the sphere
+  /// already overlaps at the eye are not reported, so a large value can miss very close actors.
+  /// </summary>
+  [SerializeField] private float _targetCastRadius = 1f;
+
+  /// <summary>
+  /// Distance the sphere is swept along the view. It limits only the acquisition of a target; one
+  /// that is already kept may move beyond it.
+  /// </summary>
+  [SerializeField] private float _targetCastRange = 50f;
+
   [NonSerialized] public bool debugTest;
 
   [SerializeField] private bool forceTouchControls = false;
@@ -137,9 +149,10 @@
     }
 
     RaycastHit hit;
-    // When there is no kept target, a sphere of radius 1 is swept up to 50 units along the view.
+    // When there is no kept target, a sphere of _targetCastRadius is swept along the view, up to
+    // _targetCastRange units.
     // Hits closer than 0.1 units are ignored, and the actor must also be in clear line of sight.
-    if (Physics.SphereCast(_player.eyePosition.position, 1f, _player.eyePosition.forward, out hit, 50, _targetMask))
+    if (Physics.SphereCast(_player.eyePosition.position, _targetCastRadius, _player.eyePosition.forward, out hit, _targetCastRange, _targetMask))
     {
         Actor actor = hit.collider.GetComponent<Actor>();
         if (actor)
